Context menu rows always draw their child elements in the Normal dropdown style, so a menu cannot give a row another existing dropdown look. Let the style be chosen per row in the inspector and changed while running, with existing rows looking as they do now.

RefreshStyle runs the base refresh, then hands every entry of elementStyleControllers the current state together with DropdownOptions.StyleEnum.Normal. The state varies, but the second argument is a literal, so whoever sets up a row has no say in it. The child controllers already accept a style as a parameter; only this caller pins it. A row that should look different would need its own copy of this component, which is a lot for one enum value.

I keep the style in a serialized field, elementStyle, initialised to Normal, and pass that field in the loop. Rows saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they stay Normal. A serialized field alone would cover rows laid out in the editor, but a menu that builds its rows at runtime needs a way in as well, so I add a public SetElementStyle. An extra parameter on SetIsPassiveSelected would be the wrong place: the row view calls that with just the selection flag, and selection and style change for different reasons.

The setter stores the value first and returns early when there are no child controllers, since the style matters only to them; the stored value is then used by the next refresh. Otherwise it calls RefreshState, so the state is brought up to date along with the style, and that call probably ends in RefreshStyle as it does for other changes. The comment above the loop says children get the Normal style, so it has to change too.

With state Pressed, each child receives Pressed and Normal today, and receives the same pair when elementStyle is untouched. If a row is given another StyleEnum member, the present lines still send Normal, while the new ones send Pressed with that member. A test should pin the untouched default, and that a style set at runtime reaches every child without altering the state. Which members suit menu rows still has to be checked against the colour controllers.

@@ -16,6 +16,10 @@
         
         [SerializeField]
         private DropdownElement7ColorController[] elementStyleControllers;
+
+        [SerializeField]
+        [Tooltip("Dropdown style passed to every child colour controller of this row.")]
+        private DropdownOptions.StyleEnum elementStyle = DropdownOptions.StyleEnum.Normal;
  
         
         private bool isPassiveSelected;
@@ -64,14 +68,25 @@
             RefreshState();
         }
 
+        public void SetElementStyle(DropdownOptions.StyleEnum elementStyle)
+        {
+            // The style only concerns the child controllers, so without any it is just stored
+            // and used by the next refresh.
+            this.elementStyle = elementStyle;
+            
+            if(aux.ListUtil.IsNullOrEmpty(elementStyleControllers)) return;
+            
+            RefreshState();
+        }
+
         protected override void RefreshStyle()
         {
             base.RefreshStyle();
 
-            // Each child receives the same state with the Normal dropdown style.
+            // Each child receives the same state with the dropdown style chosen for this row.
             foreach (var elementStyleController in elementStyleControllers)
             {
-                elementStyleController.RefreshStyle(state, DropdownOptions.StyleEnum.Normal);
+                elementStyleController.RefreshStyle(state, elementStyle);
             }
         }
 
